When an object fails validation through ValidateObject, the exception text is the failed messages joined together, with nothing to say which member each one belongs to. Two fields that share a message such as "Must be greater than zero" cannot be told apart, although the validation results carry the member names. Callers should be able to ask for those names in the text, including for a failure that names a member but has no message. Existing callers must get exactly the text they get today. The method's documentation should also describe correctly what happens when no message is available.

ValidateObject gathers a list of ValidationResult objects and, if there are any, builds one string by joining every ErrorMessage with a single space. That string is all the caller receives, inside a DataValidationException. A ValidationResult has a second half, MemberNames, and the present code never reads it. So the information about where a failure sits is available at the moment the exception is built, and is then lost.

Whether this hurts depends on how the messages are written. The stock annotation messages usually mention the field, but a custom message need not. Suppose Weight and Pieces both fail with "Must be greater than zero". The present join gives "Must be greater than zero Must be greater than zero", which tells the reader that something is wrong twice and not where. With names requested, the same two results give "[Weight] Must be greater than zero [Pieces] Must be greater than zero".

I want this to be a choice and not a new default. ParcelService calls ValidateObject(parcel) with one argument, and its exception text probably travels on to a client or a screen, where member names may not be welcome. An optional includeMemberNames parameter that defaults to false keeps that call compiling and sends it through the same x.ErrorMessage selection as now. Assemblies that reference this one have to be rebuilt, because an optional parameter changes the compiled signature. Any place that passes the method as a delegate would also need a lambda; I expect there is none, but that still has to be checked.

The alternative is to put the field name into every annotation message by hand. That spreads the work over all the data contracts, and it does nothing for the next contract whose author forgets. Attaching the names or the raw results to the exception would be richer, but DataValidationException is used here with a message only, and widening it would reach beyond this utility. Composing the text where the results are already in hand is the smaller step.

The format matters because the messages are joined by a space and custom ones may lack a full stop. With a plain "Weight: ..." prefix, the end of one message would run into the next label. Square brackets mark where each entry starts, so the existing separator can stay. A result may name several members, as a cross-field check does, and then the names share one pair of brackets separated by commas. For instance, a result for BeginDate and EndDate starts with "[BeginDate, EndDate]".

Two kinds of incomplete result need care. If a result names no member, or only empty names, I return its message untouched, since empty brackets would be noise. If it names a member but has no message, the names are still worth reporting, so it becomes "[Weight] Invalid value." when Weight is the member. In that single-result case the present lines produce an empty string and fall back to OBJECT_INVALID_FMT, so a Parcel yields "Object invalid: Parcel." Without the option that remains the outcome. With the option, the same fallback still applies to a lone result that has neither a message nor a name.

The summary comment also needs mending. It says an empty DataValidationException is thrown when no message could be retrieved, while the code below it fills in the generic text with the type name. Since I am describing the message there anyway, I want it to say what really happens. I leave one quirk alone: several results that are all without text join to blanks, which IsNullOrEmpty does not treat as empty. Correcting that would alter what current callers receive.

A test should pin the default first: two failures with custom messages, one argument, and the exact joined text of today. Then, with names requested, it should cover the shared-message case, a result with two members, a result with no member, and a result with a member but no message. One more case should use a nested object, because the validator works recursively and the way it names nested members comes from that library; whether it gives a path or only the property name still has to be checked.

@@ -83,6 +83,14 @@
 		public const string VALUE_MUST_BE_TYPE_T_FMT = "{0} must be of type {1}";
 		public const string BOOL_ARG_DOES_NOT_MATCH_EXPECTED = "Boolean argument {0} does not match expected value. Expected: {1}. Actual: {2}.";
 		private const string OBJECT_INVALID_FMT = "Object invalid: {0}.";
+		/// <summary>
+		/// Format for a failed validation message preceded by the member(s) it concerns
+		/// </summary>
+		private const string MEMBER_MESSAGE_FMT = "[{0}] {1}";
+		/// <summary>
+		/// Message when validation of the member(s) failed without a message of its own
+		/// </summary>
+		private const string MEMBER_INVALID_FMT = "[{0}] Invalid value.";
         public static readonly string DEFAULT_ARG_NULL_MSG = $"Value cannot be null.{Environment.NewLine}Parameter name: {{0}}";
 
         #region Null validation
@@ -390,11 +398,12 @@
 		}
 
 		/// <summary>
-		/// Calls DataAnnotationsValidator's TryValidateObjectRecursive and throws a DataValidationException with an aggregate message containing all failed validation messages.  Will throws an\
-		/// empty DataValidationException if no message could be retrieved. 
+		/// Calls DataAnnotationsValidator's TryValidateObjectRecursive and throws a DataValidationException with an aggregate message containing all failed validation messages.
+		/// If no message could be retrieved, the exception carries a generic message with the type name of the object instead.
 		/// </summary>
 		/// <param name="obj">The DataContract to validate</param>
-		public static void ValidateObject(object obj)
+		/// <param name="includeMemberNames">Whether to precede each failed validation message with the name(s) of the member(s) it concerns</param>
+		public static void ValidateObject(object obj, bool includeMemberNames = false)
 		{
 			if (obj == null) throw new ArgumentNullException();
 
@@ -405,12 +414,30 @@
 
 			if (validationResults.Any())
 			{
-				var message = string.Join(" ", validationResults.Select(x => x.ErrorMessage));
+				var message = string.Join(" ", validationResults.Select(x => includeMemberNames ? GetMessageWithMemberNames(x) : x.ErrorMessage));
 				if (string.IsNullOrEmpty(message)) message = string.Format(OBJECT_INVALID_FMT, obj.GetType().Name);
 				throw new DataValidationException(message);
             }
 		}
 
+
+		/// <summary>
+		/// Builds the message of a failed validation, preceded by the name(s) of the member(s) it concerns.
+		/// A result that names no member keeps its own message.
+		/// </summary>
+		/// <param name="result">The failed validation</param>
+		private static string GetMessageWithMemberNames(ValidationResult result)
+		{
+			var memberNames = string.Join(", ", result.MemberNames.Where(x => !string.IsNullOrEmpty(x)));
+
+			if (string.IsNullOrEmpty(memberNames))
+				return result.ErrorMessage;
+
+			if (string.IsNullOrEmpty(result.ErrorMessage))
+				return string.Format(MEMBER_INVALID_FMT, memberNames);
+
+			return string.Format(MEMBER_MESSAGE_FMT, memberNames, result.ErrorMessage);
+		}
 
 		#region Common validations
 
